When working through a long list of cases, the "Navigate to Item #" prompt only understands absolute positions. To move ten cases ahead from item 40, the user has to work out 50 and type it. Typing "+10" opens item 10, and "-5" is refused as out of range. Let the prompt also take a signed number as a move forward or back from the current item, and have its text say so. Unsigned numbers must keep working as they do now. A move that leaves the list should be refused with the valid range, the starting item and the resulting item.

The prompt handler takes the text the user typed, runs int.TryParse on it and treats the result as a 1-based item number. Anything below 1 or above CaseCount() brings up the range message, and everything else becomes SelectedIndex after subtracting one. The handler never consults where the user currently is, so every jump is absolute, and the prompt text, "Navigate to Item #", promises nothing more.

Signed input shows the gap best, because int.TryParse accepts a leading sign. Take a list of 500 with item 40 open, so SelectedIndex is 39. Typing "+10" parses to 10, passes the range check and opens item 10, thirty items back from where the user is, although the sign suggests going forward. Typing "-5" parses to -5, fails the lower bound and shows "Item # must be between 1 and 500". With signed entries read as moves, "+10" resolves to item 50 and SelectedIndex becomes 49, while "-5" resolves to item 35 and SelectedIndex becomes 34.

I want this in the existing prompt rather than as extra commands. New commands would need buttons in the view to be of any use, and a fixed step would suit some lists and not others. The prompt already collects a number, and a leading sign is a natural way to mark it as relative. The cost is that "+10" stops meaning item 10. That is a deliberate change, and anyone who wants item 10 types "10", which resolves exactly as it does today.

I put the interpretation into two small helpers beside CaseCount(). IsItemOffset answers whether the entry is a signed number and hands back the offset; GetRequestedItem turns either form into a 1-based item number. The handler then keeps its single range check and its single path into OpenSelectedCase, so both kinds of entry obey the same limits. The offset is applied when the prompt closes, using SelectedIndex at that moment, so there is no starting position to store when the prompt opens.

Text that merely starts with a sign needs care. For "+abc" or "+ 10" the parse fails, and if I simply added the resulting zero to the current position, the handler would quietly reopen the current case. So IsItemOffset is true only when the sign is there and the number parses. Anything else falls through to the plain parse, which leaves 0 and gives the ordinary range message. "+0" does resolve to the current item and reopens it, just as typing the current item's own number does today; I see no reason to treat it specially.

A very large offset is the other risk. Adding something near the int limit to the current position could overflow, so the item number is computed as a long, and the cast back to int happens only after the range check has passed. Surrounding spaces are trimmed before the sign is looked for, so " +10 " counts as a move. An entry made only of spaces becomes empty, matches neither sign and ends at the range message, as it does now.

When a move runs off the end, the bare range is not much help, because the user typed a distance and not a position. From item 495 of 500, "+10" is refused with "Item # must be between 1 and 500. Moving +10 from item 495 gives 505." I prefer refusing to stopping at the last item, since silently landing somewhere other than asked is the same kind of surprise as "+10" opening item 10. Unsigned entries out of range keep their current message word for word.

Tests should pin the two readings side by side: from item 40 of 500, "10" opens item 10 and "+10" opens item 50. They should also cover both edges, with "-39" reaching item 1 and "-40" being refused, and with "+460" reaching item 500 and "+461" being refused. "+abc" should show the plain range message and leave SelectedIndex alone. The prompt's own text has to mention the signed form too, otherwise nobody would find it, and the overview comment should describe both kinds of entry.

@@ -5,7 +5,8 @@
  * from either search results or a report DataTable. OpenSearchCases or OpenReportCases picks the
  * source, stores the list and index, and calls OpenSelectedCase, which saves the current case and
  * opens the id at SelectedIndex. The navigation commands only move SelectedIndex and call
- * OpenSelectedCase again. The constructor subscribes to the events, and UnSubscribeToEvents must
+ * OpenSelectedCase again. The item prompt takes an item number, or a signed number such as +10 to
+ * move from the current item. The constructor subscribes to the events, and UnSubscribeToEvents must
  * remove the same handlers.
  */
 using Unity;
@@ -729,6 +730,34 @@
         }
 
         /// <summary>
+        /// True when the entry is a signed number, such as +10 or -5,
+        /// which moves from the current item.
+        /// </summary>
+        private static bool IsItemOffset(string entry, out int offset)
+        {
+            offset = 0;
+            bool signed = entry.StartsWith("+", StringComparison.Ordinal) ||
+                entry.StartsWith("-", StringComparison.Ordinal);
+            return signed && int.TryParse(entry, out offset);
+        }
+
+        /// <summary>
+        /// Returns the 1-based item number the entry asks for, or 0 when
+        /// it is not a number. The result may lie outside the list.
+        /// </summary>
+        private long GetRequestedItem(string entry)
+        {
+            int number;
+            if (IsItemOffset(entry, out number))
+            {
+                // long keeps a very large offset from overflowing.
+                return (long)SelectedIndex + 1 + number;
+            }
+            int.TryParse(entry, out number);
+            return number;
+        }
+
+        /// <summary>
         /// Each command getter builds a new DelegateCommand on every access, pairing the action
         /// with its CanExecute method.
         /// </summary>
@@ -837,7 +866,7 @@
         private void OpenChooseCase()
         {
             var dialogParameters = new DialogParameters();
-            dialogParameters.Content = "Navigate to Item #";
+            dialogParameters.Content = "Navigate to Item # (or +/- a number to move from the current item)";
             dialogParameters.Closed += OnPromptChangeCaseSelection;
             dialogParameters.Owner = System.Windows.Application.Current.MainWindow;
             dialogParameters.Theme = new Expression_DarkTheme();
@@ -848,17 +877,23 @@
         {
             if (e.PromptResult != null && e.PromptResult != string.Empty)
             {
-                int requestedIndex = 0;
-                // The user enters a 1-based number. Text that does not parse leaves 0, which fails
-                // the range check and shows the message. For example, "3" of 10 sets SelectedIndex
-                // to 2 and opens the third case.
-                int.TryParse(e.PromptResult, out requestedIndex);
-                if (requestedIndex < 1 || requestedIndex > CaseCount())
-                {
-                    _messageBoxService.Show("Item # must be between 1 and " + CaseCount(), "Invalid Item Number", MessageboxService.GenericMessageBoxButton.Ok, null);
+                string entry = e.PromptResult.Trim();
+                // The user enters a 1-based number or a signed offset. Text that does not parse
+                // gives 0, which fails the range check and shows the message. For example, "3" of
+                // 10 sets SelectedIndex to 2 and opens the third case; "+3" then opens the sixth.
+                long requestedItem = GetRequestedItem(entry);
+                if (requestedItem < 1 || requestedItem > CaseCount())
+                {
+                    string message = "Item # must be between 1 and " + CaseCount();
+                    int offset;
+                    if (IsItemOffset(entry, out offset))
+                    {
+                        message = message + ". Moving " + entry + " from item " + (SelectedIndex + 1) + " gives " + requestedItem + ".";
+                    }
+                    _messageBoxService.Show(message, "Invalid Item Number", MessageboxService.GenericMessageBoxButton.Ok, null);
                     return;
                 }
-                SelectedIndex = requestedIndex - 1;
+                SelectedIndex = (int)(requestedItem - 1);
                 OpenSelectedCase();
             }
         }
